The dialog tests can hang the whole test run. The Open helper retries forever until the dialog shows, and it stops its timer as soon as drive starts. So if a dialog never shows under the expected type name, or a drive leaves the modal dialog open (an OK click that does not close it, for example), host.Open blocks forever. A host that returns without showing the dialog gets no clear failure either. Each of these cases should fail within a bounded wait with a message that says which of them happened, and should leave no forms open. A caller should be able to shorten the wait.

Open starts a 50 ms WinForms timer and then calls host.Open, which blocks for a modal dialog, as the header comment says. On each tick the handler looks in Application.OpenForms for a visible form whose full type name is Ns + type. If there is none it returns and tries again on the next tick. When it finds the form it stops the timer, runs drive, and closes the form only if drive throws.

That leaves two paths with no end. First, if the dialog never shows under that name, for example because the class was renamed or host.Open showed something else, the tick returns forever and the modal loop waits for a user who is not there. Second, the timer is already stopped when drive returns, so nothing watches what comes next. If drive clicks a button that does not close the dialog, or the drive is simply incomplete, the dialog stays modal and host.Open never returns. Both paths hang the run instead of failing one test.

A third gap is quieter. If host.Open returns without the form ever appearing, drive never runs, the timer is stopped, and Open returns normally. The test then fails later on a value drive never set, such as items or opened being null, or modal still being true in the L10 test. That failure says nothing about the cause.

I want a single deadline in milliseconds, with a class default and an optional trailing parameter on Open so a test can shorten it. The deadline covers the time before the dialog shows, and it starts again when drive returns, to cover the time the dialog takes to close. When it expires, the handler closes every visible open form so the modal loops unwind, and it records a TimeoutException whose message names the type and says which phase ran out. After host.Open returns, the existing rethrow surfaces it, and a new check raises a clear error if drive never ran at all.

To watch for a dialog left open after drive, the timer has to keep running past drive. Today it stops before drive, so that nested message loops inside drive cannot re-enter the handler. Opened and Click both pump messages, and Opened's own modal children block inside drive. I keep that protection in another form. A driving flag is set around the call to drive, and the tick returns at once while it is set. A drove flag makes sure drive runs only once even if the form is still visible on later ticks. The comment that explained stopping before drive no longer holds, so I replace it with one that explains the flag.

I considered counting ticks instead of comparing DateTime.Now with a deadline. Ticks stretch whenever drive or a nested loop holds the UI thread, so a count would not mean a fixed time. I also considered a second, independent timer just for the timeout. The driving flag would then have to be shared anyway, and the two handlers could race over which one closes the form. One handler with one deadline is simpler and matches the file's single-timer pattern.

The forms are closed newest first. OpenForms lists them in the order they were created, so I reverse that order before materialising it with ToList, for the same reason Opened copies the list: Close changes OpenForms. A modal child opened from the dialog, such as one of the windows Opened expects, then ends before its owner. That lets each nested ShowDialog unwind in order, and host.Open can return.

A drive failure must keep priority. When drive throws, the catch already captures the exception and closes the form. If that close is somehow held up and the deadline later expires, overwriting error with a TimeoutException would hide the real cause. So the timeout only sets error when it is still null, and Throw then rethrows the drive's own exception with its stack intact.

There is one edge the deadline cannot cover. While drive itself is running the tick returns at once, so a drive that blocks forever, for instance in a modal child that Opened's timer fails to close, is still not bounded. Bounding that would mean interrupting drive from outside the UI thread, which WinForms does not allow safely. The phases before and after drive are where the hangs described above occur, and those are what this change fixes.

The check that drive ran sits after the rethrow. A timeout before the dialog shows already produces the clearer "did not show" message. Only a host that returns on its own without showing the form reaches the new InvalidOperationException, whose message carries the type and the result host.Open gave. For the modeless L10 case drive must already run inside host.Open, because that test asserts modal becomes false from its initial true. So the new check does not change how the existing tests pass.

Here are two examples with the new lines. Open("MotionForm", null, 0, form => { }, 500) today shows the dialog, stops the timer on the first matching tick, runs an empty drive, and waits forever. With the change, drove is set and the deadline moves to 500 ms after drive returns. Ticks keep finding the form but skip drive, and once 500 ms have passed the handler closes MotionForm. host.Open returns, and the test thread gets a TimeoutException reading "MotionForm was still open 500 ms after drive returned". A type that never appears gives, with the default wait, "… did not show within 10000 ms" instead of a hang.

The existing tests keep their behaviour. Each of their drives ends with an OK or Cancel click, or with form.Close for the modeless one, so the dialog is gone well before the default ten seconds and the deadline never fires. Opened's timer runs its own handler, and Open's handler ignores the ticks that happen while drive is running.

The new cases pin down the two outcomes that matter. One opens MotionForm with a drive that only records that it ran and a 500 ms wait. It asserts a TimeoutException whose message contains "still open", that drive did run, and that no visible forms remain afterwards, which shows the cleanup happened. The other uses a drive that throws an InvalidOperationException with a known message under the same short wait. It asserts that this exact exception comes back, which shows a drive failure wins over the timeout and is not mistaken for the "without showing" error.

The header comment describes how failures travel, so I extend it to say that a dialog which does not show, or stays open after drive, is closed after a wait and fails the test. The summary on Open gains a sentence about the wait parameter. The default is named in the doc comment on the new constant and the override in the summary on Open, so a reader of either sees the limit.

@@ -2,8 +2,10 @@
  * Opens each common dialog through Host.Open and checks how it reads and writes parameters. A
  * modal Open blocks, so Open starts a WinForms timer first. The timer ticks inside the dialog's
  * message loop, finds the form by full type name, and runs the drive action on it. Any failure is
- * rethrown after the dialog returns. Opened uses the same timer to note and close each modal
- * window that a button opens, and Get and Set work under the Local prefix.
+ * rethrown after the dialog returns. If the dialog does not show, or stays open after the drive
+ * action, within a wait, the timer closes every open form and the test fails instead of hanging.
+ * Opened uses the same timer to note and close each modal window that a button opens, and Get and
+ * Set work under the Local prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		/// matching open forms.
 		/// </summary>
 		private const string Ns = "Lornevia.FormsAndControls.CommonForms.";
+		/// <summary>
+		/// Default time, in milliseconds, that Open waits for the dialog to show, and again for it to
+		/// close once drive returns.
+		/// </summary>
+		private const int Wait = 10000;
 		private Host host = new Host(ApplicationProperties.ApplicationRootPath);
 
 		private object Get(string name)
@@ -48,31 +55,57 @@
 
 		/// <summary>
 		/// Opens the dialog through the host; once it shows, drive runs on it (its failure closes the dialog and is rethrown).
-		/// </summary>
-		private uint Open(string type, object extra, int mode, Action<Form> drive)
+		/// If the dialog has not shown after wait milliseconds, or is still open wait milliseconds after drive returns, every
+		/// open form is closed and a TimeoutException is thrown.
+		/// </summary>
+		private uint Open(string type, object extra, int mode, Action<Form> drive, int wait = Wait)
 		{
 			// ExceptionDispatchInfo keeps the original stack trace when the error is rethrown on
 			// the test thread.
 			ExceptionDispatchInfo error = null;
+			bool driving = false, drove = false;
+			DateTime deadline = DateTime.Now.AddMilliseconds(wait);
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
-				// Until the dialog is visible the tick returns at once and retries 50 ms later.
+				// The timer keeps running through drive so that it can still catch a dialog left open
+				// afterwards; this flag keeps nested message loops run by drive from re-entering the
+				// handler.
+				if (driving) return;
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName == Ns + type && f.Visible);
-				if (form == null) return;
-				// Stopping before drive keeps nested message loops run by drive from re-entering
-				// this handler.
+				if (form != null && !drove)
+				{
+					driving = true;
+					// Closing the form on failure ends host.Open, so the captured error can be
+					// rethrown.
+					try { drive(form); }
+					catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); form.Close(); }
+					driving = false;
+					drove = true;
+					// The wait starts again for the dialog to close.
+					deadline = DateTime.Now.AddMilliseconds(wait);
+					return;
+				}
+				// Until the dialog shows, or while it is closing, the tick returns at once and
+				// checks again 50 ms later.
+				if (DateTime.Now < deadline) return;
 				timer.Stop();
-				// Closing the form on failure ends host.Open, so the captured error can be
-				// rethrown.
-				try { drive(form); }
-				catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); form.Close(); }
+				// A drive failure is kept over the timeout, since it explains why the dialog stayed open.
+				if (error == null)
+					error = ExceptionDispatchInfo.Capture(new TimeoutException(drove
+						? type + " was still open " + wait + " ms after drive returned"
+						: type + " did not show within " + wait + " ms"));
+				// The newest form closes first, so a modal child ends before the dialog it came from.
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList()) f.Close();
 			};
 			timer.Start();
 			uint result = host.Open(Ns + type, extra, mode);
 			// Stopping here also covers a dialog that was never found.
 			timer.Stop();
 			if (error != null) error.Throw();
+			// A host that returns without ever showing the dialog would otherwise leave the test to
+			// fail later on values drive never set.
+			if (!drove) throw new InvalidOperationException(type + " returned " + result + " without showing");
 			return result;
 		}
 
@@ -237,5 +270,25 @@
 			Assert.Equal(new[] { "Lornevia.RemotingServices.RemoteClientMMI.DataSourcesForm", "Lornevia.TestComponents.TestTank.TestTankForm",
 				"Lornevia.EchoSounderViews.Annotation.AnnotationForm", "Lornevia.DataOutputManagement.Output.EthernetOutputForm" }, opened);
 		}
+
+		[Fact]
+		public void Open_DialogLeftOpenAfterDrive_IsClosedAndTimesOut()
+		{
+			bool drove = false;
+			// Drive clicks nothing, so without the wait the dialog would wait for a button forever.
+			TimeoutException ex = Assert.Throws<TimeoutException>(() => Open("MotionForm", null, 0, form => { drove = true; }, 500));
+			Assert.True(drove);
+			Assert.Contains("still open", ex.Message);
+			Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+		}
+
+		[Fact]
+		public void Open_DriveFailure_WinsOverTimeout()
+		{
+			// The failing drive closes the dialog itself, and its own exception comes back rather than a timeout.
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+				Open("MotionForm", null, 0, form => { throw new InvalidOperationException("drive failed"); }, 500));
+			Assert.Equal("drive failed", ex.Message);
+		}
 	}
 }
